Sitting and pointing do not hold up against what happens around them. If the player's weapon set changes while they sit or point, the combat animations take over at once, yet the character still reports itself as idling. Standing up again loses the attack speed that was applied with the weapon, and a player who has never had a weapon set ends up with no animations at all. A pose should last until it is ended. Ending it should bring back the latest weapon's animations at the owner's current attack speed, or whatever was playing before if there is no weapon.

The trouble starts in SetWeaponSet. Once it has found a controller for the item, it assigns it to anim.runtimeAnimatorController whatever the player is doing, and never looks at _sitting or _pointing. Those flags are only changed by SitDown, PointinDirection and ResumeCombatAnimations, so a weapon change during a pose leaves them set while the Animator already runs combat animations. Idling is computed from the same two flags, so it goes on returning true for a character that no longer looks idle.

This can plausibly happen in play. S_InventoryController calls SetWeaponSet for an item and for what sits in the TwoHand and MainHand slots, and I know of nothing at those calls that waits for the player to stand. Whether the inventory can be used while sitting still has to be checked, but the controller should not depend on the answer. It owns both the pose flags and the Animator, so it is the right place to keep them in agreement.

Standing up has two faults of its own. ResumeCombatAnimations puts _activeCombatController back and refreshes the parameter names, but it never calls SetAnimAttackSpeed. Unity returns Animator parameters to the defaults of the new controller when runtimeAnimatorController is replaced, so the speed SetWeaponSet applied is gone after one sit. The other fault is that _activeCombatController is only filled by SetWeaponSet. If no weapon controller has ever been found, it is null, and standing up assigns null to the Animator, which then plays nothing.

My approach is to separate remembering a combat controller from showing it. SetWeaponSet always stores the controller it found, and shows it only when neither flag is set. ResumeCombatAnimations shows whatever is stored at that moment, so a weapon picked up while sitting appears when the player stands. The alternative is to let a weapon change end the pose by clearing the flags inside SetWeaponSet. I reject that because SitDown also holsters through CharacterVisuals, so equipping an item would then have to unholster and stand the character up as a side effect. Callers ask for a weapon set there, not for the end of a pose.

For the player without a weapon, I record the Animator's current controller just before a pose replaces it, in a field of its own. I could write it into _activeCombatController instead, but then the resume path would treat an arbitrary starting controller as a weapon controller and set an attack speed on it, and that controller may have no such parameter. With two fields, the weapon path sets the speed and the fallback path only swaps. If a weapon arrives during the pose, the stored weapon controller takes precedence over the fallback.

All swaps now go through one helper that assigns the controller, gives properties a new list and calls UpdateAnimationProperties. At present only SetWeaponSet starts a new list, while the pose methods refresh without one. If the refresh appends, which the reset in SetWeaponSet suggests, names from the earlier controller would linger. The speed is applied after this helper, so it comes after the refresh instead of before it. If SetAnimAttackSpeed consults the cached names, it then probably finds those of the controller that is in place.

Take a player with controller A and an attack speed of 1.5, whose controller declares a default of 1. They sit, then equip an item that maps to controller B. Today B appears immediately, Idling stays true, and standing up assigns B again with the speed back at 1. With the new behaviour the sitting controller stays, B is only stored, and standing up shows B and sets 1.5. For a player with no weapon and a starting controller C, sitting and standing leaves null today and gives back C afterwards.

Because the speed is calculated again on standing, a stat change made during the pose is picked up too. The flags are still cleared before UnholsterWhenStanding runs, and that call still follows pointing as well as sitting. A second pose request during a pose is still ignored, so the fallback field can never capture a pose controller by accident.

Tests should pin down that SetWeaponSet during either pose leaves the Animator's controller alone and Idling true, and that resuming then shows the new weapon's controller. They should also check the attack speed parameter after a sit and stand, and that a player without a weapon gets the starting controller back. The comment at the top and the summaries need to describe the deferred swap.

@@ -1,9 +1,10 @@
 /*
  * Swaps the player's Animator between a weapon-specific combat controller and two controllers for
- * sitting and pointing. SetWeaponSet loads the item's controller, applies the owner's attack speed
- * and remembers the controller. SitDown and PointinDirection replace it and set a flag, and
- * ResumeCombatAnimations restores the remembered one. Each swap refreshes the cached parameter
- * names.
+ * sitting and pointing. SetWeaponSet loads and remembers the item's controller, and shows it unless
+ * a pose is active. SitDown and PointinDirection replace it and set a flag, and
+ * ResumeCombatAnimations shows the remembered one, or the one the pose replaced when no weapon was
+ * set. Showing a combat controller applies the owner's attack speed. Each swap refreshes the cached
+ * parameter names.
  */
 using System.Collections.Generic;
 using CyroRia.Inventory;
@@ -17,13 +18,16 @@
         [SerializeField] RuntimeAnimatorController _pointController;
 
         RuntimeAnimatorController _activeCombatController;
+        // What the Animator ran before the current pose; restored when no weapon has been set.
+        RuntimeAnimatorController _controllerBeforePose;
 
         bool _sitting;
         bool _pointing;
 
         /// <summary>
         /// Returns without change when the component is disabled, the item is null, or no
-        /// controller is found for the item's ItemTermName.
+        /// controller is found for the item's ItemTermName. While sitting or pointing the controller
+        /// is only remembered, and ResumeCombatAnimations shows it.
         /// </summary>
         public void SetWeaponSet(S_InventoryItem item) {
             if (!enabled) return;
@@ -31,44 +35,57 @@
             RuntimeAnimatorController animatorController = S_ItemGenerator.GetItemAnimationController(item.ItemTermName);
 
             if (animatorController == null) return;
-            anim.runtimeAnimatorController = animatorController;
-            if (_owner != null && _owner.Stats != null) SetAnimAttackSpeed(_owner.Stats.CalculateAttackSpeed());
-            properties = new List<string>();
-            UpdateAnimationProperties();
             _activeCombatController = animatorController;
+            if (!_sitting && !_pointing) ApplyCombatController();
         }
 
         public void SitDown() {
             // Sitting and pointing exclude each other; a call while either is active is ignored.
             if (_sitting || _pointing) return;
-            anim.runtimeAnimatorController = _sitDownController;
-            UpdateAnimationProperties();
+            ShowPose(_sitDownController);
             _owner.CharacterVisuals.HolsterWhenSitting();
             _sitting = true;
         }
 
         public void PointinDirection() {
             if (_sitting || _pointing) return;
-            anim.runtimeAnimatorController = _pointController;
-            UpdateAnimationProperties();
+            ShowPose(_pointController);
             _pointing = true;
         }
 
         /// <summary>
-        /// Does nothing unless sitting or pointing, and restores the last controller set by
-        /// SetWeaponSet.
+        /// Does nothing unless sitting or pointing. Shows the last controller set by SetWeaponSet,
+        /// even if it was set during the pose, with the owner's current attack speed. Without one,
+        /// the controller that the pose replaced comes back.
         /// </summary>
         public void ResumeCombatAnimations() {
             if (_sitting || _pointing) {
-                anim.runtimeAnimatorController = _activeCombatController;
                 _sitting = false;
                 _pointing = false;
-                UpdateAnimationProperties();
+                if (_activeCombatController != null) ApplyCombatController();
+                else SwapController(_controllerBeforePose);
                 _owner.CharacterVisuals.UnholsterWhenStanding();
             }
 
         }
 
+        void ShowPose(RuntimeAnimatorController poseController) {
+            _controllerBeforePose = anim.runtimeAnimatorController;
+            SwapController(poseController);
+        }
+
+        void ApplyCombatController() {
+            SwapController(_activeCombatController);
+            // A swap resets the Animator's parameters, so the speed has to be set after it.
+            if (_owner != null && _owner.Stats != null) SetAnimAttackSpeed(_owner.Stats.CalculateAttackSpeed());
+        }
+
+        void SwapController(RuntimeAnimatorController controller) {
+            anim.runtimeAnimatorController = controller;
+            properties = new List<string>();
+            UpdateAnimationProperties();
+        }
+
         public override bool Idling { get { return _sitting || _pointing; } }
     }
 }
